When a test of encrypted PDF files fails, the failure message often does not say what went wrong. A load, save or text extraction that should have been refused is reported only by exception type, without naming the operation. A failing qpdf check reports the tool's output without its exit code, and a failing exit code from pdftotext is ignored altogether. Failures should name the refused operation and, where a test runs per profile, the encryption profile. A tool failure should name the tool and its exit code. pdftotext must also exit with code 0. No existing check may become weaker.

These tests are mostly about refusals: extracting text with the user password, loading with a wrong or missing password, saving restricted permissions without a distinct owner password, and saving a form field that the user may not add. Each refusal is checked with a bare Assert.Throws. That verifies the behaviour correctly, but when it fails it can only speak about exception types. The operation that should have been refused has to be worked out from the line number in the stack trace.

This matters most where two refusals with the same expected type stand next to each other. The password test loads the bytes once with "nope" and once with no LoadOptions, and both loads expect InvalidPasswordException. The owner password test saves once without OwnerPassword and once with "same" for both passwords, and both saves expect InvalidOperationException. A failure of either member of a pair gives the same kind of message, although the two point to different faults in the library.

The external tools have a related problem. For qpdf, the exit code is compared with 0, but the failure message is only the output. If the tool exits with code 2 and prints little, the reader learns neither the code nor which tool produced the text. For pdftotext, RunTool fills exitCode again and nothing reads it. The only requirement there is that the output contains "Locked text".

I want one small assertion for refusals that takes a description of the operation together with the action. Assert.Throws has no parameter for a custom message, so I use Record.Exception from xUnit to capture the result and Assert.True to report it. Both belong to the library these tests already use. Wrapping Assert.Throws in a try block and rethrowing with more text would also work, but it would depend on xUnit's own exception types for no benefit.

The new assertion has to be exactly as strict as the old one. Assert.Throws accepts only the exact exception type, not a derived one, so I compare error.GetType() with typeof( TException ) rather than using an is test. With an is test, a derived exception would begin to pass, and that would loosen every refusal check. A comment next to the comparison records this, because it looks like something a later reader might simplify.

The method returns the caught exception as TException. The form field test needs this, because it goes on to check that error.Message contains "Add or modify form fields". That check stays as it is and receives the same exception object as before.

Take the save without an owner password and suppose the library wrongly accepts it. Under the present lines, the failure says that an InvalidOperationException was expected and none was thrown. Under the new lines, it reads "Saving restricted permissions without an owner password should throw InvalidOperationException, but no exception was thrown". If another exception type comes out instead, the message ends with that exception's full text, including its stack trace, so the cause is not lost.

For the tools, I put the call to FormFieldJobTests.RunTool and the exit code check into one method that both tools use. It keeps the rule that a null output skips the check: it asserts nothing in that case and returns null, so a machine without the tool behaves as it does today. Otherwise it requires exit code 0 and returns the output. The message names the tool, the code and the profile, and then gives the output.

Suppose pdftotext exits with code 1 and an empty output for the Aes128 file. Today, the test fails because "Locked text" is not found in an empty string, which looks like a problem with the page text. With the new lines it fails earlier, with "pdftotext exited with code 1 on the Aes128 file: ". If pdftotext prints the text but exits with code 3, the test passes today and fails afterwards. That is a deliberate tightening, since a nonzero code means that the tool itself reports a problem. A normal extraction probably ends with code 0, and it is worth confirming this with the installed version.

The profile belongs in the descriptions wherever the test is a theory, so the text extraction, the two password loads and the tool runs all include it. The message is then complete on its own, even when it is read without the test's display name. The owner password test uses only Aes128 and the form field test does not vary its profile, so their descriptions name just the operation and the condition that makes it forbidden.

I keep the lambdas unchanged, with the same passwords, permissions and rectangles. The description is built before the action runs, and it reads only profile or constant text, so it cannot disturb the operation being tested. The assertion's parameter is an Action, so a lambda that calls PdfDocument.Load is accepted and its return value is discarded. The order of the checks inside each test also stays the same, which matters for the two saves that share one document.

I do not add tests for the two helpers, because the existing cases already exercise their successful paths. What can be checked by hand is the failing path: temporarily giving the wrong password case the password "user" should produce a message that mentions the wrong password and the profile. I also do not assert any wording of the library's messages beyond the form field text that is already checked. The other wordings would have to be confirmed in the library first.

@@ -31,6 +31,38 @@
     return stream.ToArray();
   }
 
+  /// <summary>
+  /// Makes the same check as Assert.Throws, but a failure also says which operation should have
+  /// been refused and what happened instead.
+  /// </summary>
+  private static TException AssertRefused<TException>( string operation, Action action ) where TException : Exception
+  {
+    Exception error = Record.Exception( action );
+    string outcome = error == null ? "no exception was thrown" : "the exception was " + error;
+    // Like Assert.Throws, this does not accept a type derived from TException.
+    Assert.True(
+      error != null && error.GetType() == typeof( TException ),
+      operation + " should throw " + typeof( TException ).Name + ", but " + outcome );
+    return ( TException )error;
+  }
+
+  /// <summary>
+  /// Runs an external tool on the file bytes and requires exit code 0. Returns the tool's output,
+  /// or null, with nothing checked, when RunTool returns null.
+  /// </summary>
+  private static string RunToolOnFile( string tool, string arguments, byte[] bytes, EncryptionProfile profile )
+  {
+    int exitCode;
+    string output = FormFieldJobTests.RunTool( tool, arguments, bytes, out exitCode );
+    if( output != null )
+    {
+      Assert.True(
+        exitCode == 0,
+        tool + " exited with code " + exitCode + " on the " + profile + " file: " + output );
+    }
+    return output;
+  }
+
   [Theory]
   [InlineData( EncryptionProfile.Aes128, "/AESV2" )]
   [InlineData( EncryptionProfile.Rc4_128, "/V 2" )]
@@ -46,7 +78,9 @@
       Assert.True( loaded.IsEncrypted );
       Assert.Equal( PrintAndFill, loaded.Permissions );
       // Without CopyContent the user may not extract text; the owner may.
-      Assert.Throws<InvalidOperationException>( () => loaded.Pages[ 0 ].GetTextFromArea( new Rectangle( 0, 0, 600, 800 ) ) );
+      AssertRefused<InvalidOperationException>(
+        "Extracting text from the " + profile + " file with the user password",
+        () => loaded.Pages[ 0 ].GetTextFromArea( new Rectangle( 0, 0, 600, 800 ) ) );
     }
     using( var loaded = PdfDocument.Load( new MemoryStream( bytes ), new LoadOptions { Password = "owner" } ) )
     {
@@ -55,13 +89,10 @@
       Assert.Contains( "Locked text", loaded.Pages[ 0 ].GetTextFromArea( new Rectangle( 0, 0, 600, 800 ) ) );
     }
 
-    int exitCode;
-    string output = FormFieldJobTests.RunTool( "qpdf", "--password=owner --check {0}", bytes, out exitCode );
-    // qpdf must exit with code 0, and its output becomes the failure message.
-    if( output != null )
-      Assert.True( exitCode == 0, output );
+    // For qpdf the exit code is the whole check; its output only appears in the failure message.
+    RunToolOnFile( "qpdf", "--password=owner --check {0}", bytes, profile );
     // pdftotext decrypts with the user password and prints the text to standard output.
-    output = FormFieldJobTests.RunTool( "pdftotext", "-upw user {0} -", bytes, out exitCode );
+    string output = RunToolOnFile( "pdftotext", "-upw user {0} -", bytes, profile );
     if( output != null )
       Assert.Contains( "Locked text", output );
   }
@@ -86,8 +117,12 @@
   {
     byte[] bytes = SaveEncrypted( profile );
     // Both a wrong password and no password at all throw InvalidPasswordException.
-    Assert.Throws<InvalidPasswordException>( () => PdfDocument.Load( new MemoryStream( bytes ), new LoadOptions { Password = "nope" } ) );
-    Assert.Throws<InvalidPasswordException>( () => PdfDocument.Load( new MemoryStream( bytes ) ) );
+    AssertRefused<InvalidPasswordException>(
+      "Loading the " + profile + " file with a wrong password",
+      () => PdfDocument.Load( new MemoryStream( bytes ), new LoadOptions { Password = "nope" } ) );
+    AssertRefused<InvalidPasswordException>(
+      "Loading the " + profile + " file without a password",
+      () => PdfDocument.Load( new MemoryStream( bytes ) ) );
   }
 
   [Fact]
@@ -98,8 +133,12 @@
     {
       // With restricted permissions, a missing owner password is refused, and so is one equal to
       // the user password.
-      Assert.Throws<InvalidOperationException>( () => doc.Save( new SaveOptions { Encryption = new EncryptionOptions { Profile = EncryptionProfile.Aes128, UserPassword = "user", Permissions = Permissions.Print } } ) );
-      Assert.Throws<InvalidOperationException>( () => doc.Save( new SaveOptions { Encryption = new EncryptionOptions { Profile = EncryptionProfile.Aes128, UserPassword = "same", OwnerPassword = "same", Permissions = Permissions.Print } } ) );
+      AssertRefused<InvalidOperationException>(
+        "Saving restricted permissions without an owner password",
+        () => doc.Save( new SaveOptions { Encryption = new EncryptionOptions { Profile = EncryptionProfile.Aes128, UserPassword = "user", Permissions = Permissions.Print } } ) );
+      AssertRefused<InvalidOperationException>(
+        "Saving restricted permissions with the same user and owner password",
+        () => doc.Save( new SaveOptions { Encryption = new EncryptionOptions { Profile = EncryptionProfile.Aes128, UserPassword = "same", OwnerPassword = "same", Permissions = Permissions.Print } } ) );
     }
   }
 
@@ -112,7 +151,9 @@
       // Adding the field in memory is allowed; the refusal comes at SaveAs, and its message names
       // the missing permission.
       loaded.Pages[ 0 ].FormFields.Add( new TextBoxFormField( "x", new Rectangle( 50, 100, 100, 20 ) ) { Name = "late" } );
-      var error = Assert.Throws<InvalidOperationException>( () => loaded.SaveAs( new MemoryStream() ) );
+      var error = AssertRefused<InvalidOperationException>(
+        "Saving an added form field with the user password",
+        () => loaded.SaveAs( new MemoryStream() ) );
       Assert.Contains( "Add or modify form fields", error.Message );
     }
   }
